The wing checks in the hand-analysis tests rest mostly on counts. In the representative hand, a take-one that carried a joker or a bomb three in place of a loose card would still pass: only 4F and 03 are excluded by name. The planes test promises that wings come only from loose cards, but checks that only for the plane entries. Single triples with one card, and triples with a pair, are checked by count alone. Tighten these tests so each triple's exact set of wings is pinned. Also cover a hand whose only spare cards belong to a bomb or to other triples.

The tests for AnalyseOutCardType describe the wing rule for take-one and take-two in their comments. A wing must come from cards that are in neither a bomb nor a triple. The assertions pin only part of that rule. In the representative hand, the take-one checks are a count of 14 four-card entries, a count of 21 eight-card entries, three sample entries, and a DoesNotContain that rejects any entry holding "4F" or "03". Suppose the analysis swapped one of the loose cards, say the 6, for the small joker "4E" or for the bomb three "33". Every one of those checks would still pass, because the counts stay the same and neither card is named in the exclusion.

The planes test has the same gap in a different place. Its name says wings come only from loose cards. The Assert.All that checks this covers only the 23-character plane entries, whose wings must be among 1D, 0D, 1B and 0B. The 16 single-triple take-ones in the 28 total are not checked for their wing at all. The eight triple-plus-pair take-twos are covered only by the total of 10. If a seven were used as a wing for the eights, or the pair of eights as the pair for the sevens, the test would still pass as long as the totals held.

So the fault is that the tests can pass against the exact mistakes they name. I want every take-one and take-two in these hands to be checked against the loose cards, per triple, so that a swapped wing fails as well as a missing or extra one.

A small helper, Wings, keeps the assertions readable. It splits an entry the way Entries formats it, by '-', and skips the body cards. For a single-triple take-one, Wings(e, 3) gives the one wing card. For a plane built from two triples, Wings(e, 6) gives the two wings. Working on split card codes is less fragile than reaching into fixed substring offsets everywhere. The existing Substring(18) check can stay as it is.

In the representative hand the loose cards are 02, 3C, 2C, 37, 27, 06 and 05, which is the seven the comment lists. For each of the bodies "39-29-19-" and "38-28-18-", the four-card entries starting with that body must have wings that, once sorted, equal those seven sorted. That check catches a swapped card, a duplicated one and a missing one. Sorting both sides means the test does not depend on the order in which wings are emitted. The current test never states that order, and I don't want to invent it. For the 9-8 plane, every eight-card entry must start with the six nine and eight cards. Its two wings must be different cards drawn from the seven, and there must be 21 distinct such entries, one for each way of picking two of seven. The existing counts and DoesNotContain stay as they are.

In the planes hand the loose cards are 1D, 0D, 1B and 0B, and the four triples format as "28-18-08", "27-17-07", "24-14-04" and "23-13-03", matching the prefixes the test already uses. The 28 take-ones minus the 12 planes leave 16 four-card entries, and 16 is four triples times four loose cards. So for each triple the sorted wings must equal the four loose cards. The take-twos with a pair are 14 characters long. There must be 8 of them, and for each triple the pairs must be exactly "1B-0B" and "1D-0D". That pair formatting is the same one the test already expects inside "…-1D-0D-1B-0B".

As an example, take the representative hand as it stands. A faulty analysis that built "38-28-18-4E" instead of "38-28-18-06" would give 14 short entries, 21 long ones and 35 in all. It would still contain the three sampled entries, and no entry would hold "4F" or "03", so it passes today. Under the new checks, the wings sorted for the eights body include "4E" and lack "06", so the equality fails.

The rule has one more edge that no current test touches. A hand can have triples but no loose cards at all. I'll add a case with 999, 888 and the bomb 4444. Its only spare cards are the other triple and the bomb, and the bomb's three fours must not act as a body for take-one. The representative hand already shows that through its own bomb of threes. So take-one and take-two must both be empty. The triple run must still be found as "29-19-09-28-18-08", and the bomb as "34-24-14-04". Both strings follow the formatting the existing expectations use, with descending suit within a face. Without those two checks, empty results could come from an analysis that failed entirely, not from wing selection.

Adding a single king, 0x0D, to that hand gives one loose card. Take-one must then be exactly the two triples with the king, "29-19-09-0D" and "28-18-08-0D". There must be no plane, because a two-triple plane needs two distinct loose cards and only one exists. Take-two stays empty, since a single king makes no pair. I check these with a count and Contains, not an ordered Equal, so the test does not assume an emission order it has no evidence for.

I considered whether the representative test should simply become one exact Equal over all 35 take-ones, the way take-two already is. That would also pin the order of the 21 run combinations, which the present test leaves open on purpose, judging by its counts. Per-triple set equality pins what the rule says and nothing else. It also keeps the existing assertions untouched, and no check is loosened.

Nothing outside the test file changes. Each new Analyse call gets a fresh results array of 12, like the existing tests, so the reuse case in the straights test stays separate. The new assertions use only Linq calls the file already imports, such as Where, Select, OrderBy, Distinct and Skip, plus xUnit's Assert.

@@ -20,6 +20,12 @@
         for (int k = 0; k < result.cbCardTypeCount; k++)
             list.Add(BitConverter.ToString(result.cbCardData[k], 0, result.cbEachHandCardCount[k]));
         return list.ToArray();
+    }
+
+    // The cards of a combination after its first bodyCards, e.g. the wings of a triple.
+    static string[] Wings(string entry, int bodyCards)
+    {
+        return entry.Split('-').Skip(bodyCards).ToArray();
     }
 
     [Fact]
@@ -50,6 +56,20 @@
         Assert.Contains("38-28-18-05", takeOne);
         Assert.Contains("39-29-19-38-28-18-37-27", takeOne);
         Assert.DoesNotContain(takeOne, e => e.Contains("4F") || e.Contains("03"));
+        // Each triple takes every loose card exactly once, and nothing else.
+        string[] loose = { "02", "3C", "2C", "37", "27", "06", "05" };
+        foreach (string body in new[] { "39-29-19-", "38-28-18-" })
+            Assert.Equal(loose.OrderBy(c => c),
+                takeOne.Where(e => e.Length == 11 && e.StartsWith(body)).Select(e => Wings(e, 3)[0]).OrderBy(c => c));
+        string[] runs = takeOne.Where(e => e.Length == 23).ToArray();
+        Assert.All(runs, e => Assert.StartsWith("39-29-19-38-28-18-", e));
+        Assert.All(runs, e =>
+        {
+            string[] w = Wings(e, 6);
+            Assert.NotEqual(w[0], w[1]);
+            Assert.All(w, c => Assert.Contains(c, loose));
+        });
+        Assert.Equal(21, runs.Distinct().Count());
 
         // Take-two: the 9s, 8s and 3s (bomb included) each with the queens or the sevens, then the
         // 9-8 run with both pairs.
@@ -109,10 +129,45 @@
         Assert.Equal(6, planes.Count(e => e.StartsWith("28-18-08-27-17-07-")));
         Assert.Equal(6, planes.Count(e => e.StartsWith("24-14-04-23-13-03-")));
         Assert.All(planes, e => Assert.All(e.Substring(18).Split('-'), c => Assert.Contains(c, new[] { "1D", "0D", "1B", "0B" })));
+        // The single triples too: each with every one of the four loose cards, never a triple's card.
+        string[] wings = { "1D", "0D", "1B", "0B" };
+        string[] bodies = { "28-18-08-", "27-17-07-", "24-14-04-", "23-13-03-" };
+        string[] singles = takeOne.Where(e => e.Length == 11).ToArray();
+        Assert.Equal(16, singles.Length);
+        foreach (string body in bodies)
+            Assert.Equal(wings.OrderBy(c => c),
+                singles.Where(e => e.StartsWith(body)).Select(e => Wings(e, 3)[0]).OrderBy(c => c));
         string[] takeTwo = Entries(r[CCMDGame.CT_THREE_TAKE_TWO]);
         Assert.Equal(10, takeTwo.Length);
         Assert.Contains("28-18-08-27-17-07-1D-0D-1B-0B", takeTwo);
         Assert.Contains("24-14-04-23-13-03-1D-0D-1B-0B", takeTwo);
+        // Each triple with either loose pair, never a pair out of another triple.
+        string[] withPair = takeTwo.Where(e => e.Length == 14).ToArray();
+        Assert.Equal(8, withPair.Length);
+        foreach (string body in bodies)
+            Assert.Equal(new[] { "1B-0B", "1D-0D" },
+                withPair.Where(e => e.StartsWith(body)).Select(e => e.Substring(9)).OrderBy(c => c));
+    }
+
+    [Fact]
+    public void Triples_WithNoLooseCards_TakeNothing()
+    {
+        // 999 888 4444: the only spare cards are another triple and the bomb, so no wings at all.
+        var r = Analyse(new CGameAndroidLogic.tagOutCardTypeResult[12],
+            0x09, 0x19, 0x29, 0x08, 0x18, 0x28, 0x04, 0x14, 0x24, 0x34);
+        Assert.Equal(new[] { "29-19-09-28-18-08" }, Entries(r[CCMDGame.CT_THREE_LINE]));
+        Assert.Equal(new[] { "34-24-14-04" }, Entries(r[CCMDGame.CT_BOMB_CARD]));
+        Assert.Empty(Entries(r[CCMDGame.CT_THREE_TAKE_ONE]));
+        Assert.Empty(Entries(r[CCMDGame.CT_THREE_TAKE_TWO]));
+
+        // One loose king: each triple takes it, but the run needs two loose cards and gets none.
+        var k = Analyse(new CGameAndroidLogic.tagOutCardTypeResult[12],
+            0x09, 0x19, 0x29, 0x08, 0x18, 0x28, 0x04, 0x14, 0x24, 0x34, 0x0D);
+        string[] takeOne = Entries(k[CCMDGame.CT_THREE_TAKE_ONE]);
+        Assert.Equal(2, takeOne.Length);
+        Assert.Contains("29-19-09-0D", takeOne);
+        Assert.Contains("28-18-08-0D", takeOne);
+        Assert.Empty(Entries(k[CCMDGame.CT_THREE_TAKE_TWO]));
     }
 
     [Fact]
